Reading a native host record is harder to follow than it should be. Whether the host is clustered is worked out twice from the same byte, once through a needless numeric detour, and every field access repeats the same pointer conversion. Simplify the read so the clustered decision is made once and the offsets stand out. Every host must come back exactly as it does today.

The clustered decision takes a long way round. The leading byte is compared with zero, the outcome goes into a byte called ret as 1 or 0, and that byte is cast to the type it already has and compared with zero again to produce a bool. Further down, the gate for the cluster read ignores that result and tests the leading byte afresh. Anyone changing what counts as clustered would have to find both tests, or Clustered and ParentCluster could disagree.

The noise around the offsets has one cause: sdHostInfoBuf is declared as a _tagSDHostInfo pointer, yet none of these reads uses a member of that struct. Each converts the pointer to byte* first, because adding 4 to the typed pointer would move by four whole structs instead of four bytes. Declaring it as byte* from the start makes plain addition correct and removes the conversion from the six string reads, the cluster address and the storage-system count and address. It also removes the trap of forgetting the conversion in a new read.

I considered a small helper for the strings, but it would tidy only those six reads and leave the other accesses as they are. Switching to named struct members would read better still, but it depends on the declared layout matching these offsets, which would have to be checked first. For the decision itself I prefer a local bool to reading host.Clustered back: the gate then rests on what the record says, not on a property of the object being filled.

Two inputs show that results hold. With a leading byte of 0x02, the present lines set ret to 1, so Clustered is true, and the second test passes too. With the new lines clustered is true, it is assigned to Clustered, and the same value opens the cluster read. With 0x00, ret is 0 and Clustered is false; the new lines also give false, and ParentCluster is not assigned in either case. For a record at address 0x1000, the cluster address is 0x1020 and the storage-system region starts at 0x1050 both before and after, since all arithmetic remains in bytes. The count at offset 80 is still read as an unsigned 32-bit value and compared with zero.

The order of the string reads stays at 4, 8, 20, 24, 12 and 28. That matters because a failure partway leaves only the earlier fields set. The comment that explains the 0x02 case mentions ret, so it needs rewording. A test should pin leading bytes 0x00, 0x01 and 0x02 against Clustered and whether ParentCluster is filled, use a distinct string at each offset so a swapped field shows up, and cover a storage count of zero as well as a non-zero one.

@@ -43,25 +43,20 @@
                 {
                     try
                     {
-                        _tagSDHostInfo* sdHostInfoBuf = (_tagSDHostInfo*)pNativeData.ToPointer();
+                        byte* sdHostInfoBuf = (byte*)pNativeData.ToPointer();
                         host = new SDHost();
                         // Each string is reached through a pointer stored in the record, at
                         // offsets 4, 8, 20, 24, 12 and 28 in the order read here.
-                        host.CompanyName = StringMarshaler.NativeToManagedString(*(ushort**)((byte*)sdHostInfoBuf + 4));
-                        host.HWPlatform = StringMarshaler.NativeToManagedString(*(ushort**)((byte*)sdHostInfoBuf + 8));
-                        host.OSName = StringMarshaler.NativeToManagedString(*(ushort**)((byte*)sdHostInfoBuf + 20));
-                        host.OSVersion = StringMarshaler.NativeToManagedString(*(ushort**)((byte*)sdHostInfoBuf + 24));
-                        host.UniqueHostName = StringMarshaler.NativeToManagedString(*(ushort**)((byte*)sdHostInfoBuf + 12));
-                        host.OSServicePack = StringMarshaler.NativeToManagedString(*(ushort**)((byte*)sdHostInfoBuf + 28));
-                        byte ret;
+                        host.CompanyName = StringMarshaler.NativeToManagedString(*(ushort**)(sdHostInfoBuf + 4));
+                        host.HWPlatform = StringMarshaler.NativeToManagedString(*(ushort**)(sdHostInfoBuf + 8));
+                        host.OSName = StringMarshaler.NativeToManagedString(*(ushort**)(sdHostInfoBuf + 20));
+                        host.OSVersion = StringMarshaler.NativeToManagedString(*(ushort**)(sdHostInfoBuf + 24));
+                        host.UniqueHostName = StringMarshaler.NativeToManagedString(*(ushort**)(sdHostInfoBuf + 12));
+                        host.OSServicePack = StringMarshaler.NativeToManagedString(*(ushort**)(sdHostInfoBuf + 28));
                         // Any non-zero leading byte counts as clustered. For example, 0x02 gives
-                        // ret 1, so Clustered is true.
-                        if (*(byte*)sdHostInfoBuf != 0)
-                            ret = 1;
-                        else
-                            ret = 0;
-
-                        host.Clustered = (byte)ret == 0 ? false : true;
+                        // true just as 0x01 does.
+                        bool clustered = *sdHostInfoBuf != 0;
+                        host.Clustered = clustered;
 
                         host.ostype = SDHostOstype.WINDOWS;
                         // This is set to true on every successful read, so Clustered counts as
@@ -73,18 +68,18 @@
                         // The same leading byte gates the cluster read. The cluster record sits
                         // inline at offset 32, and its address, not a pointer stored there, is
                         // passed on; for a non-clustered host ParentCluster is not assigned here.
-                        if (*(byte*)sdHostInfoBuf != 0)
+                        if (clustered)
                         {
-                            IntPtr objClusterIntPtr = new IntPtr((void*)((byte*)sdHostInfoBuf + 32));
+                            IntPtr objClusterIntPtr = new IntPtr(sdHostInfoBuf + 32);
                             host.ParentCluster = (SDHostCluster)SDHostClusterMarshaler.GetInstance().MarshalNativeToManaged(objClusterIntPtr);
                         }
 
                         // Offset 80 starts the storage-system region, whose first 32-bit value is
                         // its count. A count of zero skips the call and leaves StorageSystems
                         // unassigned; otherwise the region's address is handed over whole.
-                        if (*(uint*)((byte*)sdHostInfoBuf + 80) > 0)
+                        if (*(uint*)(sdHostInfoBuf + 80) > 0)
                         {
-                            objIntPtr = new IntPtr((void*)((byte*)sdHostInfoBuf + 80));
+                            objIntPtr = new IntPtr(sdHostInfoBuf + 80);
 
                             host.StorageSystems = (StorageSystemInfo[])ArrayOfStorageSystemInfoMarshaler.GetInstance().MarshalNativeToManaged(objIntPtr);
                         }
